The backstage button, list box and separator each declare the events they raise and a delegate type for every one of them, but nothing here joins the two. A managed caller who wants to react to a click has to write a COM sink and advise it by hand, and must remember to unadvise it later.

We want ordinary .NET event subscription for all three controls, covering every declared event with its existing delegate type. Values a handler changes by reference must reach the control, and callers need a clear way to stop listening. Existing declarations stay as they are.

The header comment describes the event side accurately: the COM object raises events by calling the event-interface methods on a connected sink, and each delegate mirrors one of those methods' parameters. What is missing is the sink. The comment above the button delegates says a handler can be bound to the event, yet creating a delegate such as _DBackstageButtonEvents_ClickEventHandler only yields an object that the control knows nothing about. Nothing in these declarations advises a connection point, so the delegate types are half of a mechanism.

The effect is easy to trace with one key press. Suppose a caller wraps a method in a KeyDown delegate, meaning to swallow the Enter key by turning KeyCode 13 into 0. With the present declarations alone that delegate is never invoked, because the control has no reference to it. To make it work, the caller has to implement the whole event interface, find the right connection point, advise it, keep the cookie and unadvise at the right time. That is a lot of COM detail to repeat for one key.

I want one sink class per control: BackstageButtonEventSink, BackstageListBoxEventSink and BackstageSeparatorEventSink. Each implements the matching event interface, takes the control in its constructor and exposes every event under its COM name with the delegate type that already exists. Callers then use the ordinary += operator. With the same input, the control calls the sink with 13, the sink raises KeyDown with the argument passed by ref, the handler assigns 0, and 0 is what the control gets back.

A single generic sink would be shorter on paper, but the three event interfaces differ in their methods and the runtime has to find real methods on the object it calls. A reflective solution would have to map DispIds to delegates itself and would lose the typed signatures, which are the whole value of having those delegates. Three small explicit classes are duller and safer.

Another route is the pattern in which a ComEventInterface attribute ties an event interface to a provider class. It lets events appear directly on the control's own type, but it needs that type to inherit a further interface, and the control classes are probably declared elsewhere. It would therefore spread the work over several files and change types that callers already use. Separate sink objects are purely additive, so I prefer them.

The connection steps are identical for all three, so they belong in one internal helper, EventSinkConnection. It casts the control to IConnectionPointContainer, asks for the connection point whose identifier is the GUID of the event interface, and calls Advise with the sink. Reading the GUID from the interface type means the identifier is written only once, in the Guid attribute that is there already. A second copy of it as a string would be something to keep in step for no gain.

IConnectionPoint and IConnectionPointContainer come from System.Runtime.InteropServices.ComTypes, part of the platform library, so one extra using is enough. That namespace sits next to System.Runtime.InteropServices, which is imported already. I do not expect a clash, since the new code takes only those two interfaces from it, and a successful build settles that question anyway.

The event names and the interface method names are the same, so a class cannot declare both publicly. Explicit interface implementation solves this neatly: Click is the public event, while _DBackstageButtonEvents.Click is reachable only through the interface. It also keeps callers from firing events by accident, as the methods do not show up on the sink itself. The classes are marked ComVisible(true) with ClassInterfaceType.None, so the event interface is what the sink offers to COM and no automatic class interface is generated.

A control may raise events that nobody has subscribed to, and that must not fail. I initialise each event with an empty delegate, so raising it is always a plain call and the forwarding methods stay at one line each. The order matters here: field initialisers run before the constructor body, and the constructor body is where Advise happens. Even a control that calls back while it is being advised finds every event ready. The empty delegate changes no ref argument, so an unobserved key press keeps its value.

Arguments passed by reference need care. KeyCode, KeyAscii and Effect must be forwarded with ref all the way through; copying them into a local would compile and quietly drop what the handler decided. When several handlers are attached to one event they run in subscription order, and each sees the value left by the one before it. That is normal multicast behaviour, and I see no reason to invent a different rule.

Lifetime is the part most likely to surprise people. Once advised, the control holds a reference to the sink, and the sink holds the connection point through its helper. Forgetting the sink variable therefore does not stop the events, and a finalizer would be of little use because the sink stays reachable while it is connected. An explicit Dispose is the honest answer. It unadvises with the stored cookie, and the summary on each sink says that events arrive until then.

Dispose has to tolerate being called twice. The helper clears its field before it calls Unadvise, so a second call finds null and returns. The same order helps when the control has already gone away and Unadvise throws: the caller sees the failure once, and a repeated Dispose in cleanup code does not raise it again. If the constructor fails because the control offers no such connection point, the exception goes to the caller and no half-connected sink is handed out.

Nothing existing is altered apart from comment text. The interfaces, their identifiers and the delegate signatures keep their form, and the enums are not involved. Docking code elsewhere that takes XTPToolBarFlags, and the status bar that tests XTPStatusPaneStyle.SBPS_STRETCH, go on as before. The only things a caller can notice are the three new public classes. The header comment should mention them, and the remark on the button delegates should say where the binding actually takes place.

A test can do without the real control by using a fake that implements the control interface and IConnectionPointContainer and records the sink it is given. It should check that the requested identifier equals the GUID of the event interface, that every interface method raises the event of the same name with its arguments in order, and that a KeyCode of 13 set to 0 by a handler comes back as 0. It should also raise each event with no subscriber, and dispose twice while expecting exactly one Unadvise with the right cookie. Whether the runtime routes the DispIds properly needs one manual check against the actual library.

@@ -3,7 +3,8 @@
  * interfaces, event interfaces, delegates that match those events, and enums of integer constants.
  * Managed code calls the interfaces through IDispatch, and the runtime routes each call to the COM
  * object by its DispId. The COM object raises events by calling the event-interface methods on a
- * connected sink, and each delegate mirrors one of those methods' parameters. Enum values and Guid
+ * connected sink, and each delegate mirrors one of those methods' parameters. The event sink
+ * classes make that connection and raise the calls as .NET events. Enum values and Guid
  * attributes must match the library exactly, because they cross the boundary as raw numbers and
  * identifiers.
  */
@@ -12,6 +13,7 @@
     using System;
     using System.Reflection;
     using System.Runtime.InteropServices;
+    using System.Runtime.InteropServices.ComTypes;
     using System.Runtime.CompilerServices;
 
     /// <summary>
@@ -45,6 +47,37 @@
     }
 
     /// <summary>
+    /// One advised connection between a control and a sink. The connection point is looked up by the
+    /// Guid of the event interface, so that identifier is written only on the interface itself.
+    /// </summary>
+    internal sealed class EventSinkConnection : IDisposable
+    {
+        private IConnectionPoint _point;
+        private readonly int _cookie;
+
+        internal EventSinkConnection(object source, Type eventInterface, object sink)
+        {
+            Guid iid = eventInterface.GUID;
+            ((IConnectionPointContainer) source).FindConnectionPoint(ref iid, out _point);
+            _point.Advise(sink, out _cookie);
+        }
+
+        /// <summary>
+        /// The field is cleared before Unadvise, so a second call does nothing even if the first
+        /// one failed.
+        /// </summary>
+        public void Dispose()
+        {
+            IConnectionPoint point = _point;
+            if (point == null)
+                return;
+
+            _point = null;
+            point.Unadvise(_cookie);
+        }
+    }
+
+    /// <summary>
     /// TypeLibType 0x1010 adds the hidden flag to the dispatchable flag. Member order here does not
     /// matter, because every call binds by DispId.
     /// </summary>
@@ -123,7 +156,8 @@
 
     /// <summary>
     /// ComVisible(false) keeps these delegates out of the exported COM type information. Each
-    /// delegate's parameter list copies one event method, so a handler can be bound to that event.
+    /// delegate's parameter list copies one event method, so a handler can be bound to that event
+    /// through BackstageButtonEventSink.
     /// </summary>
     [ComVisible(false)]
     public delegate void _DBackstageButtonEvents_ClickEventHandler();
@@ -161,6 +195,51 @@
 
     [ComVisible(false)]
     public delegate void _DBackstageButtonEvents_ReCreatedEventHandler();
+
+    /// <summary>
+    /// Raises the events of one backstage button as .NET events. The button keeps the sink alive and
+    /// events arrive until Dispose is called. The empty delegates make an event without handlers
+    /// safe to raise, and ref arguments go back to the button as the handlers leave them.
+    /// </summary>
+    [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+    public sealed class BackstageButtonEventSink : _DBackstageButtonEvents, IDisposable
+    {
+        private readonly EventSinkConnection _connection;
+
+        public event _DBackstageButtonEvents_ClickEventHandler Click = delegate { };
+        public event _DBackstageButtonEvents_MouseDownEventHandler MouseDown = delegate { };
+        public event _DBackstageButtonEvents_MouseMoveEventHandler MouseMove = delegate { };
+        public event _DBackstageButtonEvents_MouseUpEventHandler MouseUp = delegate { };
+        public event _DBackstageButtonEvents_KeyDownEventHandler KeyDown = delegate { };
+        public event _DBackstageButtonEvents_KeyPressEventHandler KeyPress = delegate { };
+        public event _DBackstageButtonEvents_KeyUpEventHandler KeyUp = delegate { };
+        public event _DBackstageButtonEvents_DropDownEventHandler DropDown = delegate { };
+        public event _DBackstageButtonEvents_OLEDragOverEventHandler OLEDragOver = delegate { };
+        public event _DBackstageButtonEvents_OLEDragDropEventHandler OLEDragDrop = delegate { };
+        public event _DBackstageButtonEvents_ReCreatedEventHandler ReCreated = delegate { };
+
+        public BackstageButtonEventSink(_DBackstageButton button)
+        {
+            _connection = new EventSinkConnection(button, typeof(_DBackstageButtonEvents), this);
+        }
+
+        public void Dispose()
+        {
+            _connection.Dispose();
+        }
+
+        void _DBackstageButtonEvents.Click() { Click(); }
+        void _DBackstageButtonEvents.MouseDown(short Button, short Shift, int x, int y) { MouseDown(Button, Shift, x, y); }
+        void _DBackstageButtonEvents.MouseMove(short Button, short Shift, int x, int y) { MouseMove(Button, Shift, x, y); }
+        void _DBackstageButtonEvents.MouseUp(short Button, short Shift, int x, int y) { MouseUp(Button, Shift, x, y); }
+        void _DBackstageButtonEvents.KeyDown(ref short KeyCode, short Shift) { KeyDown(ref KeyCode, Shift); }
+        void _DBackstageButtonEvents.KeyPress(ref short KeyAscii) { KeyPress(ref KeyAscii); }
+        void _DBackstageButtonEvents.KeyUp(ref short KeyCode, short Shift) { KeyUp(ref KeyCode, Shift); }
+        void _DBackstageButtonEvents.DropDown() { DropDown(); }
+        void _DBackstageButtonEvents.OLEDragOver(DataObject Data, ref int Effect, short Button, short Shift, int x, int y, short state) { OLEDragOver(Data, ref Effect, Button, Shift, x, y, state); }
+        void _DBackstageButtonEvents.OLEDragDrop(DataObject Data, ref int Effect, short Button, short Shift, int x, int y) { OLEDragDrop(Data, ref Effect, Button, Shift, x, y); }
+        void _DBackstageButtonEvents.ReCreated() { ReCreated(); }
+    }
 
     /// <summary>
     /// Hidden dispatch interface for the list-box control, bound by DispId in the same way as the
@@ -216,6 +295,35 @@
     public delegate void _DBackstageListBoxEvents_ReCreatedEventHandler();
 
     /// <summary>
+    /// Raises the events of one backstage list box as .NET events until Dispose is called.
+    /// </summary>
+    [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+    public sealed class BackstageListBoxEventSink : _DBackstageListBoxEvents, IDisposable
+    {
+        private readonly EventSinkConnection _connection;
+
+        public event _DBackstageListBoxEvents_ItemClickEventHandler ItemClick = delegate { };
+        public event _DBackstageListBoxEvents_MouseDownEventHandler MouseDown = delegate { };
+        public event _DBackstageListBoxEvents_MouseUpEventHandler MouseUp = delegate { };
+        public event _DBackstageListBoxEvents_ReCreatedEventHandler ReCreated = delegate { };
+
+        public BackstageListBoxEventSink(_DBackstageListBox listBox)
+        {
+            _connection = new EventSinkConnection(listBox, typeof(_DBackstageListBoxEvents), this);
+        }
+
+        public void Dispose()
+        {
+            _connection.Dispose();
+        }
+
+        void _DBackstageListBoxEvents.ItemClick(CommandBarGalleryItem Item) { ItemClick(Item); }
+        void _DBackstageListBoxEvents.MouseDown(short Button, short Shift, int x, int y) { MouseDown(Button, Shift, x, y); }
+        void _DBackstageListBoxEvents.MouseUp(short Button, short Shift, int x, int y) { MouseUp(Button, Shift, x, y); }
+        void _DBackstageListBoxEvents.ReCreated() { ReCreated(); }
+    }
+
+    /// <summary>
     /// The separator's dispatch interface declares only the stock about-box method.
     /// </summary>
     [InterfaceType((short) 2), Guid("C0DE1920-E970-416D-838B-AFF30EDC1D51"), ComImport, TypeLibType((short) 0x1010)]
@@ -237,6 +345,29 @@
 
     [ComVisible(false)]
     public delegate void _DBackstageSeparatorEvents_ReCreatedEventHandler();
+
+    /// <summary>
+    /// Raises the single event of one backstage separator as a .NET event until Dispose is called.
+    /// </summary>
+    [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+    public sealed class BackstageSeparatorEventSink : _DBackstageSeparatorEvents, IDisposable
+    {
+        private readonly EventSinkConnection _connection;
+
+        public event _DBackstageSeparatorEvents_ReCreatedEventHandler ReCreated = delegate { };
+
+        public BackstageSeparatorEventSink(_DBackstageSeparator separator)
+        {
+            _connection = new EventSinkConnection(separator, typeof(_DBackstageSeparatorEvents), this);
+        }
+
+        public void Dispose()
+        {
+            _connection.Dispose();
+        }
+
+        void _DBackstageSeparatorEvents.ReCreated() { ReCreated(); }
+    }
 
     /// <summary>
     /// Declaration order differs from numeric order. The line and page steps take 0 to 3, thumb
